The alerts settings page reports notification level changes that never happened, and reports real ones twice. When the page is initialised, setting the radio buttons to match the plugin's stored level fires their CheckedChanged handler. That writes the same level back and raises NotificationLevelChanged. When the user switches between "all" and "critical", both buttons fire, so listeners hear about a single switch twice.

The page should raise NotificationLevelChanged exactly once when the user actually picks a different level. It should raise nothing when the page only shows the level it already has.

Both radio buttons on the settings page, m_rbAllAlerts and m_rbCriticalAlerts, are wired to the same CheckedChanged handler, NotificationLevelCheckedChanged. That handler acts on every call. It reads m_rbCriticalAlerts.Checked, assigns the matching level to m_piAlerts.NotificationLevel, and calls m_piAlerts.OnNotificationLevelChanged(this). Nothing in it asks whether the call comes from a user choice, or whether the level differs from what the plugin already holds.

The first consequence shows up in Init. Before subscribing to AlertsChanged, it calls SetNotificationLevelButtons, which assigns Checked on both buttons from the plugin's level. An assignment that changes a button's state raises CheckedChanged, so the handler runs during initialisation. Take a stored level of NL_CRITICAL_ALERTS and buttons that start unchecked. Setting m_rbCriticalAlerts.Checked to true changes its state and fires the handler. The handler stores NL_CRITICAL_ALERTS again and raises NotificationLevelChanged. The following m_rbAllAlerts.Checked = false changes nothing and fires nothing.

With a stored level of NL_ALL_ALERTS, the critical assignment is a no-op. The all-button assignment flips the all button and fires the handler once. In both cases, opening the page announces a level change that never happened. If Init runs again with the buttons already matching, no state changes and nothing fires. So the spurious event depends on whether the buttons had to move. The current comment on Init even documents this as expected behaviour.

The second consequence is the double run that the handler's own comment admits to. When the user moves from "all" to "critical", the newly checked button raises CheckedChanged, and so does the sibling that automatic radio behaviour clears. Each call reads the critical button, and by then it is already checked, so both store NL_CRITICAL_ALERTS. The comment calls this harmless because the stored value comes out the same. But each call also invokes OnNotificationLevelChanged(this), so whoever listens for NotificationLevelChanged is told twice about one switch.

I want the handler to act only for a genuine user choice, and only once per switch. There are two separate sources of noise, and they need two separate answers.

For the programmatic case, the file already has an established pattern. SetAlertCheckState unhooks Alerts_ItemCheck, sets the item's state, and hooks the handler back in a finally block. That way a check applied from code is not mistaken for a user action. I will give SetNotificationLevelButtons the same shape. Inside a try, it unhooks NotificationLevelCheckedChanged from both buttons and then assigns Checked exactly as it does now. The finally block hooks the handler back onto both buttons.

Unlike SetAlertCheckState, there is no catch here. Today any exception from those assignments would propagate out of Init, and I do not want to start swallowing errors on this path. Unhooking from both buttons matters, not just the one being assigned. Checking the critical button can clear the all button through automatic radio behaviour, and that sibling's CheckedChanged would otherwise still reach the handler.

I considered a boolean "updating" flag tested at the top of the handler instead of unhooking. It would work, but it adds a field whose only job duplicates what the unhook pattern already does elsewhere in this class. A reader familiar with SetAlertCheckState will recognise the unhook form at once.

For the user case, the handler should ignore the call from the button that has just been cleared and act only for the one that has just become checked. I will cast sender to RadioButton and return when it is null or not Checked. A switch always produces exactly one checked-sender call and one unchecked-sender call, whichever order WinForms delivers them in. This filter therefore leaves one effective call per switch without relying on event order.

The level for that call is then derived from the sender itself: critical if it is m_rbCriticalAlerts, all otherwise. I put that mapping in a small private helper so the handler body reads plainly. The ternary is the same one the handler uses today, just keyed on the sender rather than always on the critical button.

As a last guard, the handler compares the new level against m_piAlerts.NotificationLevel and returns early when they are equal. That covers any remaining path where a button becomes checked without the level actually changing, so NotificationLevelChanged is only raised for a real difference. NotificationLevelType is already compared with == in SetNotificationLevelButtons, so the comparison is valid. In the normal case, where the buttons reflect the plugin, the comparison never blocks a genuine switch.

Here are the two examples under the new code. During Init with NL_CRITICAL_ALERTS stored, the handler is unhooked while the buttons are set, so no level is written and no event is raised. The buttons still end up showing critical, exactly as before. For a user switch from all to critical with NL_ALL_ALERTS stored, the all button's call returns because that button is now unchecked. The critical button's call finds NL_CRITICAL_ALERTS different from the stored NL_ALL_ALERTS, stores it, and raises NotificationLevelChanged once. Switching back mirrors this. Clicking the already-checked button changes no state, fires nothing, and stays silent, as today.

One edge case is buttons that have drifted from the plugin, for instance after a level change made elsewhere while this page kept its old buttons. Suppose the user then clicks the button matching the plugin's current level. The buttons come back into line, and nothing is written or raised. I think that is correct, since the plugin's level does not change. Init still syncs the buttons from the plugin whenever it runs, as before.

Comments have to follow the behaviour. The Init summary currently says that setting the buttons writes the level back and raises NotificationLevelChanged before AlertsChanged is subscribed. That becomes false, so it should say the buttons are set with the handler unhooked and nothing is raised. The handler's summary no longer claims that running twice is fine. It should explain that only the newly checked button acts, and only when the level differs. SetNotificationLevelButtons gets a summary describing the unhook-and-rehook, mirroring the one on SetAlertCheckState.

Save, Stop and the AlertsChanged handling are untouched. The plugin constructs the page with new SettingsPage(this) and exposes it through its Settings property, and those uses keep compiling and behaving the same. The public surface of the page does not change.

A test should pin down three things. Initialising the page with either stored level must raise NotificationLevelChanged zero times and leave the buttons matching that level. Programmatically performing a user-style switch, by setting Checked on the other button with the handler attached, must store the new level and raise the event exactly once. Re-checking the button that is already selected must raise nothing. It is also worth asserting that after Init both buttons still respond to a later user switch, which proves the finally block rehooked the handler on each of them.

@@ -53,8 +53,8 @@
         #region Page implementation
 
         /// <summary>
-        /// Setting the buttons can fire CheckedChanged, which writes the level back to the plugin
-        /// and raises NotificationLevelChanged before AlertsChanged is subscribed.
+        /// The buttons are set from the plugin's level with CheckedChanged unhooked, so showing
+        /// the page neither writes the level back nor raises NotificationLevelChanged.
         /// </summary>
         public override uint Init(IPluginContainer picContainerApp)
         {
@@ -111,24 +111,60 @@
 
         /// <summary>
         /// Both radio buttons share this handler, and a switch raises CheckedChanged on each, so it
-        /// runs twice; taking the level from the critical button alone gives the same result both
-        /// times.
+        /// runs twice. Only the call for the button that has just become checked acts, and only
+        /// when its level differs from the plugin's, so one switch stores the level and raises
+        /// NotificationLevelChanged once.
         /// </summary>
         private void NotificationLevelCheckedChanged(object sender, EventArgs e)
         {
-            m_piAlerts.NotificationLevel = m_rbCriticalAlerts.Checked ?
+            RadioButton rbSender = sender as RadioButton;
+
+            // The button that was just cleared carries no choice; the checked one does.
+            if (rbSender == null || !rbSender.Checked)
+            {
+                return;
+            }
+
+            AlertsPlugin.NotificationLevelType nlNew = LevelForButton(rbSender);
+            if (nlNew == m_piAlerts.NotificationLevel)
+            {
+                return;
+            }
+
+            m_piAlerts.NotificationLevel = nlNew;
+            m_piAlerts.OnNotificationLevelChanged(this);
+        }
+
+        private AlertsPlugin.NotificationLevelType LevelForButton(RadioButton rb)
+        {
+            return (rb == m_rbCriticalAlerts) ?
                 AlertsPlugin.NotificationLevelType.NL_CRITICAL_ALERTS : AlertsPlugin.NotificationLevelType.NL_ALL_ALERTS;
-            m_piAlerts.OnNotificationLevelChanged(this);
         }
 
         #endregion
 
         #region View state initialization
 
+        /// <summary>
+        /// Shows the plugin's level on the buttons. CheckedChanged is unhooked from both buttons
+        /// while they are set, as ItemCheck is in SetAlertCheckState, so the change is not taken
+        /// for a user choice; the finally block hooks the handler back on both.
+        /// </summary>
         private void SetNotificationLevelButtons()
         {
-            m_rbCriticalAlerts.Checked = (m_piAlerts.NotificationLevel == AlertsPlugin.NotificationLevelType.NL_CRITICAL_ALERTS);
-            m_rbAllAlerts.Checked = !m_rbCriticalAlerts.Checked;
+            try
+            {
+                m_rbAllAlerts.CheckedChanged -= NotificationLevelCheckedChanged;
+                m_rbCriticalAlerts.CheckedChanged -= NotificationLevelCheckedChanged;
+
+                m_rbCriticalAlerts.Checked = (m_piAlerts.NotificationLevel == AlertsPlugin.NotificationLevelType.NL_CRITICAL_ALERTS);
+                m_rbAllAlerts.Checked = !m_rbCriticalAlerts.Checked;
+            }
+            finally
+            {
+                m_rbAllAlerts.CheckedChanged += NotificationLevelCheckedChanged;
+                m_rbCriticalAlerts.CheckedChanged += NotificationLevelCheckedChanged;
+            }
         }
 
         #endregion
